Monitor options with nothing stored behave inconsistently. ClientUrl and ClientArgs read as an empty string when their entry is missing, but as null when the entry exists without a value. ClientFullScreen reads as true when missing or null, yet as false when its value is blank. Assigning any of the four options while its entry is missing is silently ignored, so the user's choice is lost.

An option without a stored value should always read as its usual default, with empty or whitespace-only text counting as unset for ClientFullScreen. Every assignment should be kept and saved. Existing stored values must behave as before.

The four options live as named string entries in a settings section, and the properties translate between those entries and what the monitor client needs. The weak spot is the state where an option has no stored value. That state takes several forms here: the entry is absent, it is present with a null Value, or it is present with blank text. The present lines answer these forms differently, and the setters refuse to work at all in the first one.

ClientUrl shows the first mismatch. When the lookup finds nothing, the getter returns an empty string, and the comment beside it admits that an entry whose Value is null returns null. ClientArgs ends in the same plain return of the entry's Value. A caller that has learned to expect an empty string for an unset option can therefore receive null instead and fail on the first string operation.

The null form is easy to reach. The constructor builds the entries with values read from ConfigurationManager.AppSettings, and that indexer gives null for a key that is not there. If the section has no ClientArgs entry yet and the application settings lack that key, the seeded entry carries a null Value. SetIfNew probably adds it as it stands, so the string getter then hands that null straight out.

ClientFullScreen has the opposite default, true, and its guard covers only a missing entry and a null Value. Blank text slips past the guard and reaches the comparison with "true", which fails, so the option reads as false. An application settings key that is present with an empty value is enough to seed such an entry. A null may also come back as empty text once the section has been written and reloaded; that depends on how UserSetting declares its Value and still has to be checked, but the fix is right either way.

The setters are the more serious half. Each looks up its entry and returns at once if there is none. Nothing is stored, the save callback is not invoked, and the caller gets no sign that the assignment went nowhere. Normally the constructor has seeded all four names, so this needs an entry to disappear afterwards, but the section is handed in from outside: MainManager passes in a MonitorSection together with a save action. Something else holding that section could probably remove an entry, and silently losing a user's choice is a poor answer to that.

For the string getters I only need to coalesce the Value to an empty string. The branch for a missing entry already establishes that default, so I am extending an existing convention. Returning null in both cases would also be consistent, but it would take away the empty string that callers get today for a missing entry, which is the riskier direction.

For ClientFullScreen I widen the guard to string.IsNullOrWhiteSpace. I choose that over a plain empty check because a value of only spaces carries no more of a decision than an empty one. I deliberately stop there: text such as "no" or "0" is something a person has written, and it keeps reading as false. ClientAutostart needs no matching change in its getter, since its default is false and blank text cannot equal "true".

For assignments, the missing entry should be created. The class already has a way to do that, because the constructor hands a new UserSetting with a Name and a Value to SetIfNew. Using the same call in the setters means relying on nothing new. Throwing on a missing entry would at least be loud, but it would turn a harmless-looking assignment into a failure, although the class knows everything it needs to store the value. Calling SetIfNew again for all four names before each assignment would bring back the application default first and then overwrite it, which is roundabout.

The four setters follow the same shape: find, give up or compare, write, save. Adding a creation branch to each would repeat the same lines four times, so I put the sequence in one private method that takes the name, the text and the comparison to use. The comparison has to be a parameter because the setters really do differ there. The string options compare exactly, so a change in letter case alone must still be written, while the boolean options ignore case so that a stored "true" is not rewritten as "True".

Moving from lowercasing both sides to StringComparison.OrdinalIgnoreCase keeps that behaviour for the boolean texts. The assigned side is always "True" or "False", so a stored "TRUE" or "true" still counts as equal to true. A null Value compares as different from either word, just as the null-conditional lowercasing does now, so assigning false to an entry without a value still writes "False" and saves.

Take a stored ClientFullScreen of "". Under the present lines the Value is not null, the comparison of "" with "true" is false, and the property reads false. Under the new lines the guard catches it and the property reads true, the same as for a missing entry. A stored "False" is not blank, so it goes on to the comparison and reads false before and after.

Now take a section whose ClientUrl entry is gone, and assign "monitor-page". At present the setter returns early, the callback is not called, and reading the property gives "". With the new method an entry named ClientUrl with that text goes to SetIfNew, the callback runs once, and the next read finds "monitor-page". Assigning the same text again finds an equal Value and does not save a second time.

A few edges follow from this. Assigning null to a missing ClientUrl creates an entry with a null Value, which is what the constructor can already do, and it then reads as an empty string. Assigning a default to a missing boolean, such as false to ClientAutostart, also creates an entry and saves; I want that, because an explicit choice should outlast a later change of the application default. The public properties and the constructor signature stay as they are, so MainManager's construction compiles unchanged. The comments that describe dropped assignments and null results become false and have to be reworded along with the code.

Tests should pin each form of the unset state per option: a null Value for ClientUrl and ClientArgs reading as an empty string, and null, empty and whitespace-only values for ClientFullScreen reading as true. For each setter, a test should remove the entry after construction, assign, and check both the value read back and exactly one further callback. Two more cases guard what must not move: assigning true over a stored "true" causes no save, and changing only the letter case of ClientUrl does.

@@ -2,8 +2,9 @@
  * Exposes four monitor client options that are stored as string entries in a user settings
  * section, and persists changes through a save callback supplied by the owner. The constructor
  * seeds the section from appSettings and saves once. After that, each getter looks up its entry by
- * name, and each setter writes and saves only when the value differs. Setters never create
- * entries: if the named entry is missing, the assignment is dropped.
+ * name and returns a fixed default when the entry is missing or has no value. Each setter creates
+ * and saves its entry if it is missing, and otherwise writes and saves only when the value
+ * differs.
  */
 using SoltaRio.Shared.CommonSettings.Abstractions;
 using SoltaRio.Shared.CommonSettings.Common;
@@ -29,26 +30,17 @@
                 var clientUrlSetting = _monitorSection.FirstOrDefault(x => x.Name == "ClientUrl");
                 if (clientUrlSetting == null)
                 {
-                    // A missing entry reads as an empty string, but an entry whose Value is null
-                    // returns null.
                     return "";
                 }
-                return clientUrlSetting.Value;
+                // The entry holds null when the key is missing from appSettings. That reads as an
+                // empty string, just like a missing entry.
+                return clientUrlSetting.Value ?? "";
             }
             set
             {
-                var clientUrlSetting = _monitorSection.FirstOrDefault(x => x.Name == "ClientUrl");
-                if (clientUrlSetting == null)
-                {
-                    return;
-                }
                 // This is an ordinal string comparison, so a change in letter case alone still
                 // triggers a save.
-                if (clientUrlSetting.Value != value)
-                {
-                    clientUrlSetting.Value = value;
-                    _saveUserSettingsCallback();
-                }
+                StoreValue("ClientUrl", value, StringComparison.Ordinal);
             }
         }
 
@@ -61,20 +53,11 @@
                 {
                     return "";
                 }
-                return clientArgsSetting.Value;
+                return clientArgsSetting.Value ?? "";
             }
             set
             {
-                var clientArgsSetting = _monitorSection.FirstOrDefault(x => x.Name == "ClientArgs");
-                if (clientArgsSetting == null)
-                {
-                    return;
-                }
-                if (clientArgsSetting.Value != value)
-                {
-                    clientArgsSetting.Value = value;
-                    _saveUserSettingsCallback();
-                }
+                StoreValue("ClientArgs", value, StringComparison.Ordinal);
             }
         }
         public bool ClientAutostart
@@ -92,18 +75,9 @@
             }
             set
             {
-                var res = _monitorSection.FirstOrDefault(x => x.Name == "ClientAutostart");
-                if (res == null)
-                {
-                    return;
-                }
-                // Because both sides are lowercased, a stored "true" is left alone when true is
+                // Because the comparison ignores case, a stored "true" is left alone when true is
                 // assigned. A real change writes "True" or "False" and saves.
-                if (res.Value?.ToLower() != value.ToString().ToLower())
-                {
-                    res.Value = value.ToString();
-                    _saveUserSettingsCallback();
-                }
+                StoreValue("ClientAutostart", value.ToString(), StringComparison.OrdinalIgnoreCase);
             }
         }
         public bool ClientFullScreen
@@ -111,25 +85,17 @@
             get
             {
                 var res = _monitorSection.FirstOrDefault(x => x.Name == "ClientFullScreen");
-                if (res == null || res.Value == null)
+                if (res == null || string.IsNullOrWhiteSpace(res.Value))
                 {
-                    // Unlike ClientAutostart, a missing entry or null value reads as true here.
+                    // Unlike ClientAutostart, a missing entry or a null or blank value reads as
+                    // true here.
                     return true;
                 }
                 return res.Value.ToLower() == true.ToString().ToLower();
             }
             set
             {
-                var res = _monitorSection.FirstOrDefault(x => x.Name == "ClientFullScreen");
-                if (res == null)
-                {
-                    return;
-                }
-                if (res.Value?.ToLower() != value.ToString().ToLower())
-                {
-                    res.Value = value.ToString();
-                    _saveUserSettingsCallback();
-                }
+                StoreValue("ClientFullScreen", value.ToString(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -149,6 +115,29 @@
             _monitorSection.SetIfNew(new UserSetting() { Name = "ClientFullScreen", Value = ConfigurationManager.AppSettings["ClientFullScreen"] });
             _saveUserSettingsCallback();
         }
+
+        /// <summary>
+        /// Stores the text of one option and saves. A missing entry is created through SetIfNew,
+        /// the same way the constructor seeds it, so the assignment is not lost. An existing entry
+        /// is written and saved only when its text differs from the new value under the given
+        /// comparison.
+        /// </summary>
+        private void StoreValue(string name, string value, StringComparison comparison)
+        {
+            var setting = _monitorSection.FirstOrDefault(x => x.Name == name);
+            if (setting == null)
+            {
+                _monitorSection.SetIfNew(new UserSetting() { Name = name, Value = value });
+                _saveUserSettingsCallback();
+                return;
+            }
+            if (string.Equals(setting.Value, value, comparison))
+            {
+                return;
+            }
+            setting.Value = value;
+            _saveUserSettingsCallback();
+        }
     }
 
 }
